In the fruit-cutting step, a player who has finished the first of the two cuts gets no hint about what to do next. Once the knife is back at rest, show the drag hint towards the piece still to be cut, so young players do not get stuck halfway.

Each fruit set needs two cuts, and the callbacks that close the first one only do bookkeeping. In the dragonfruit case the last callback turns dragging back on and clears m_isCutFruit. For the two type-3 pieces, the callback sets its own finish flag and then tests whether both are set. When only one is, nothing tells the player that another piece is waiting. The step probably already shows a drag hint when the knife first slides in, so the gap is only between the cuts.

I want the hint at the moment the knife is back at m_knifePos, because it should start where the player will pick the knife up. The closing callbacks are that moment, so each asks GuideManager for a move hint from the knife to the remaining piece. Showing it earlier, when the pieces are swapped, would point from a knife still in motion. For type 2 the target is fruit2_2, and I keep the fruitType check so the hint stays tied to that set. For type 3 the cuts can come in either order, so each callback checks the other piece's flag instead of assuming a sequence.

Take type 3 with fruit3_2 cut first. Today m_isCutFruit3_2Finish becomes true, m_isCutFruit3_1Finish is false, the combined test fails and no hint appears. With the new check, the false flag leads to a hint towards fruit3_1. When fruit3_1 is cut next, m_isCutFruit3_2Finish is already true, so no hint is shown and the combined test passes as it does now. The opposite order gives the mirror result, with the hint pointing at fruit3_2.

A test should pin down that exactly one extra hint appears per run, that it targets the uncut piece in both type-3 orders, and that none follows the second cut. The hint is probably dismissed when a drag begins, as the opening one would be; that still has to be checked in the scene. The finish condition itself stays as it is.

@@ -258,6 +258,10 @@
 			// knife is back at m_knifePos.
 			sequence.AppendCallback (delegate {
                 knife.GetComponent<MySpriteDrag>().enabled = true;
+				// The second half still has to be cut, so the drag hint now points at it.
+				if (fruitType == 2) {
+					GuideManager.Instance.ShowGuideMove(knife.transform.position, fruit2_2.transform.position);
+				}
 				m_isCutFruit = false;
 			});
 
@@ -336,6 +340,11 @@
 				// Each type-3 piece sets only its own flag, so the order of the two cuts does not
 				// matter.
 				m_isCutFruit3_1Finish = true;
+				// Only one piece is done: point the drag hint at the one that is left.
+				if(!m_isCutFruit3_2Finish)
+				{
+					GuideManager.Instance.ShowGuideMove(knife.transform.position, fruit3_2.transform.position);
+				}
 				if(m_isCutFruit3_1Finish && m_isCutFruit3_2Finish)
 				{
 					_moveoutEndAction = () => {
@@ -377,6 +386,11 @@
 			// the move-out and StepEnd.
 			sequence.AppendCallback (delegate {
 				m_isCutFruit3_2Finish = true;
+				// Only one piece is done: point the drag hint at the one that is left.
+				if(!m_isCutFruit3_1Finish)
+				{
+					GuideManager.Instance.ShowGuideMove(knife.transform.position, fruit3_1.transform.position);
+				}
 				if(m_isCutFruit3_1Finish && m_isCutFruit3_2Finish)
 				{
 					_moveoutEndAction = () => {
